The new-message count of a message-waiting indication is only available as text. Every consumer has to parse it, and one that falls back to zero on a failed parse cannot tell "no new messages" from "count missing or unreadable". Producers must format numbers themselves and fill the four values one by one.

Let callers read and set the count as a number, with a missing or unreadable count clearly distinct from zero, ask whether there are new messages, and create an indication with all four values at once. Existing string accessors and the exchanged data must stay as they are.

The class carries four strings, and the new-message count is one of them. The comment above that field says it plainly: it is held as a string rather than a number, callers must parse it themselves, and null and non-numeric text are stored unchanged. setNewMessagesCount assigns whatever it is given. So the one value here that is by nature a number has no numeric form at all, and the knowledge of how to read it lives outside the type that owns it.

That has a practical cost. The phone client in this program takes the text from getNewMessagesCount, runs it through Int32.TryParse and passes the resulting integer on in an event. TryParse sets its out value to zero when it fails, so a null count and a genuine "0" arrive as the same number. For a message-waiting lamp or a mailbox list, "nothing waiting" and "we were not told" are different facts, and the difference is lost at exactly the point where the text becomes a number.

The obvious fix would be to turn the field itself into an int. I rule that out. The field carries the RpcValue annotation with minVersion 30, and the class is exchanged over the RPC layer and serialized, so the field's type is part of a contract with the other side. Changing it risks breaking the exchange with a server that sends a string. The string therefore stays the only stored form, and the number is worked out from it when someone asks.

Nor do I want to cache a parsed number in a second field. It would have to be kept in step with setNewMessagesCount and would probably not be refreshed when the RPC layer or deserialization fills the string directly. Parsing a short string is cheap, and computing it each time means the two views cannot drift apart. The private serialVersionUID stays at 1L, and no instance field is added.

For reading I add getNewMessagesCountValue. The name sits next to getNewMessagesCount and keeps the getter style of the class. An unknown count needs a representation, and I use a public constant, UNKNOWN_NEW_MESSAGES_COUNT, with the value -1. A nullable int would also work, but the type otherwise exposes plain Java-shaped members, and a sentinel that can never be a real count fits that better. A boolean with an out parameter would look even more foreign here.

The parse accepts what a plain integer parse accepts: surrounding white space and a leading sign. It uses the invariant culture, because the text comes from a remote system and should not be read differently depending on the regional settings of the desktop. Anything that does not parse gives the constant. A negative number does parse, but it is not a possible count, so it is mapped to the constant as well; otherwise "-3" would leak out as a third kind of answer that every caller had to consider.

Two inputs show the difference. With the text "7", getNewMessagesCount returns "7" today and a caller who parses it gets 7; afterwards getNewMessagesCountValue returns 7 directly, and getNewMessagesCount still returns "7". With null, a caller using TryParse today ends up with 0; the numeric getter returns -1, which can be compared against the constant. The text "0" gives 0, so zero now really means zero.

Text such as "many", an empty string, "1,5" and "2147483648" all fall into the unknown case too, the last because it is one above the largest int. I prefer that to clamping. A clamped number would look like a real count, while the original text remains available through the string getter for anyone who wants to show or record it.

For writing I add setNewMessagesCountValue, the inverse of the getter. It formats the number as invariant digits and hands it to the existing string setter, so 12 is stored as "12". Passing the unknown constant stores null, which is what the numeric getter reads back as unknown. Any other negative number is a programming mistake, and storing it would only create text that the getter then refuses, so it throws an IllegalArgumentException. For -5 the message is "newMessagesCount must not be negative: -5", and since formatting happens before the string setter is called, the previous text survives.

Both numeric accessors go through the virtual string accessors rather than touching the field. If a subclass overrides getNewMessagesCount or setNewMessagesCount, the numeric view then follows it instead of quietly disagreeing. I also add hasNewMessages, which is true only for a count above zero. An unknown count gives false there: the method reports what the count says, and a caller who cares about the unknown case has the constant. I deliberately do not consult messageWatingIndication, because nothing here defines what its text may contain.

The other gap is on the producing side. With only the parameterless public constructor, whoever builds an indication has to call four setters, and forgetting one goes unnoticed. I add a constructor taking the indication, the mailbox id, the mailbox name and the numeric count. It assigns the fields directly, so no virtual method runs on a half-built object, and it uses the same formatting as the numeric setter, so the same negative values are refused. The parameterless constructor has to remain, since the RPC layer probably creates instances through it and existing code already does.

Two comments would become false and have to be mended. The header says the getters and setters do no parsing, which afterwards holds only for the string ones, and the field comment says callers must parse the count themselves. The header's statement that equality and hashing use only messageWatingIndication and voiceMailBoxName remains true, because the numeric view plays no part in either.

One thing still has to be checked: whether anything discovers properties from getter names instead of from the field annotations. Such code would see an additional newMessagesCountValue property. The annotations sit on the fields, so the RPC layer probably works from those and is unaffected, but a round trip against a server or its stand-in is the right way to confirm it.

Tests should pin down the pairing of the two views. Text "7", " 7 ", "+7" and "0" should give 7, 7, 7 and 0, while null, "", "many", "-3" and "2147483648" should give the constant, with the string getter returning the input untouched each time. Writing 12 should read back as "12", writing the constant should give null, and writing -5 should throw and keep the earlier text. hasNewMessages should be checked for 1, 0 and unknown, and the four-value constructor for each field and for a refused negative count.

@@ -1,12 +1,15 @@
 /*
  * Carries a message-waiting indication together with a voice mailbox id, a voice mailbox name and
  * a new-message count, all as strings, for exchange over the RPC layer. Each of the four fields
- * has the RpcValue annotation with minVersion 30. The getters and setters only read and write the
- * fields; they do no validation or parsing. Equality and hashing use only messageWatingIndication
+ * has the RpcValue annotation with minVersion 30. The string getters and setters only read and
+ * write the fields; they do no validation or parsing. The new-message count can also be read and
+ * written as a number; that view is worked out from the string on each call, so the string stays
+ * the only form that is stored and exchanged. Equality and hashing use only messageWatingIndication
  * and voiceMailBoxName, and the text form shows only messageWatingIndication, so the id and the
  * count never affect comparisons or printed output.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -28,6 +31,10 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// Numeric form of a count that is missing or cannot be read as a count. It is never a real
+		// count, so callers can tell it apart from zero new messages.
+		public const int UNKNOWN_NEW_MESSAGES_COUNT = -1;
+
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		private string messageWatingIndication;
 
@@ -37,8 +44,9 @@
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		private string voiceMailBoxName;
 
-		// Held as a string rather than a number, so callers must parse it themselves; null and
-		// non-numeric text are stored unchanged.
+		// Held as a string rather than a number, because that is the form exchanged over the RPC
+		// layer; null and non-numeric text are stored unchanged. getNewMessagesCountValue and
+		// setNewMessagesCountValue give the numeric view of it.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		private string newMessagesCount;
 
@@ -48,6 +56,17 @@
 		{
 		}
 
+		// Fills all four values at once. The count follows the same rules as in
+		// setNewMessagesCountValue: UNKNOWN_NEW_MESSAGES_COUNT leaves the string null, and any other
+		// negative number is refused.
+		public MessageWaitingIndicationInfo(string messageWatingIndication, string voiceMailBoxId, string voiceMailBoxName, int newMessagesCount)
+		{
+			this.messageWatingIndication = messageWatingIndication;
+			this.voiceMailBoxId = voiceMailBoxId;
+			this.voiceMailBoxName = voiceMailBoxName;
+			this.newMessagesCount = formatNewMessagesCount(newMessagesCount);
+		}
+
 		public virtual string getVoiceMailBoxId()
 		{
 			return voiceMailBoxId;
@@ -66,6 +85,56 @@
 		public virtual void setNewMessagesCount(string newMessagesCount)
 		{
 			this.newMessagesCount = newMessagesCount;
+		}
+
+		// Numeric view of the count. Null, empty, non-numeric, negative and out-of-range text all
+		// give UNKNOWN_NEW_MESSAGES_COUNT, so an unreadable count is never taken for zero.
+		public virtual int getNewMessagesCountValue()
+		{
+			return parseNewMessagesCount(getNewMessagesCount());
+		}
+
+		// Stores the count as a string of digits. UNKNOWN_NEW_MESSAGES_COUNT stores null; any other
+		// negative number throws and leaves the stored string as it was.
+		public virtual void setNewMessagesCountValue(int newMessagesCount)
+		{
+			setNewMessagesCount(formatNewMessagesCount(newMessagesCount));
+		}
+
+		// True only if the count is known and above zero; an unknown count gives false. The text of
+		// messageWatingIndication is not consulted.
+		public virtual bool hasNewMessages()
+		{
+			return getNewMessagesCountValue() > 0;
+		}
+
+		// Accepts surrounding white space and a leading sign. The invariant culture keeps the result
+		// independent of the regional settings of the machine.
+		private static int parseNewMessagesCount(string text)
+		{
+			int count;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				return UNKNOWN_NEW_MESSAGES_COUNT;
+			}
+			if (count < 0)
+			{
+				return UNKNOWN_NEW_MESSAGES_COUNT;
+			}
+			return count;
+		}
+
+		private static string formatNewMessagesCount(int count)
+		{
+			if (count == UNKNOWN_NEW_MESSAGES_COUNT)
+			{
+				return null;
+			}
+			if (count < 0)
+			{
+				throw new IllegalArgumentException("newMessagesCount must not be negative: " + count);
+			}
+			return count.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public virtual string getVoiceMailBoxName()
